The maze exchange window does not tell the player which animals their coins can buy. Unowned animals come before owned ones but otherwise keep the configured order, so one that is out of reach can sit above one that is affordable, with its price looking the same. Unowned animals the player can pay for should come first, then those still too expensive, cheapest first, then owned ones. Prices that are too high should stand out in a colour adjustable in the inspector. Order and colours should follow the coin total while the window is open.

Refresh sorts the entries on one question only: does the player own this animal. Everything unowned goes into notOwnList in configured order, everything owned goes into ownList, and sibling indices put the first list ahead of the second. Neither the coin total nor the price of an entry plays any part, although both are at hand: each entry carries NeedCoin, and the window reads SaveManager.UserSaveFile.UserTotalMazeCoin when it opens.

The consequence is easy to see with four entries priced 50, 300, 100 and 200, the first of them owned, and a total of 120 coins. Today the unowned list is 2, 3, 4 and the owned one follows, so the screen order is 2, 3, 4, 1. The player sees the 300-coin animal at the top, cannot buy it, and finds nothing in the window's ordering that points at the 100-coin animal they can actually afford.

The second half of the gap is the coin-change handler. It writes the new number into TotalScoreTxt and does nothing else. That is harmless while the ordering ignores coins, but as soon as affordability matters, a total that moves while the window is open would leave the entries describing the previous balance. So the grouping has to be reachable from the handler as well as from Refresh.

I therefore split the work in two. Refresh keeps its public shape and still refreshes every entry, then passes the saved total to a private ArrangeEntries, which does the grouping, colouring and placing. The handler calls ArrangeEntries directly. Having it call Refresh instead would be shorter, but that would also rerun each entry's own Refresh on every coin change, which does not happen today and which this need does not call for.

ArrangeEntries takes the coin total as a parameter rather than reading it from the save file. The event hands over the total it is announcing, and the handler already trusts that number for the text. I cannot take for granted that the save file holds the same value at the moment the event is raised, so using the argument keeps the number on screen and the grouping based on one figure. For the same reason I compare against that argument instead of asking SaveManager whether there is enough.

For the same four entries and 120 coins, entry 1 is owned, entry 3 is affordable, and entries 2 and 4 are too expensive. The last two are ordered by price, so 200 comes before 300, and the screen order becomes 3, 4, 2, 1. Entries 4 and 2 show their price in the warning colour; entries 3 and 1 keep the normal one. If the total then rises to 350 with the window open, the present handler only changes the text. The new one also regroups: all three unowned entries become affordable, the order turns into 2, 3, 4, 1, and every price returns to the normal colour.

The affordable group and the owned group deliberately keep the configured order. Whoever fills in the entries has presumably chosen that sequence, and once an animal can be bought, price is a weaker reason to override it. The too-expensive group is different: there the useful question is what to save for next, and the smallest price is the nearest goal. Sorting all unowned animals by price would also put affordable ones first, but it would discard the configured order where it still has value.

The price ordering needs to be stable so that two animals with the same price do not swap places from one pass to the next. List.Sort gives no such guarantee, so InsertByPrice walks back from the end of the list only while the neighbour is strictly more expensive. An equal price stops the walk and the newcomer lands after it. The number of entries in an exchange window is small, so the quadratic worst case does not concern me.

The comparison is inclusive: a total equal to NeedCoin counts as affordable, since spending the whole balance on an animal should be possible. The purchase itself lives in the entry class and probably applies the same inclusive rule; that still has to be checked, because a mismatch would put an animal in the first group that the window then refuses to sell. A price of zero is always affordable, and with no coins every unowned animal that costs something falls into the middle group.

The normal colour comes from the clones in Awake, right after their price text is filled in, so whatever the template's designer chose is what entries go back to. Every clone comes from the same template, so one stored value is enough. The warning colour is a public field with a default. That matters because the main menu builds this window in code and sets its fields one by one; it does not know about the new field and gets the default without any change.

Colour is assigned to every entry on every pass, not only to the expensive ones. Otherwise an entry that turned red at 120 coins would stay red after the total covered it, or after the animal was bought. Since ArrangeEntries runs after the entries have refreshed themselves, its colour also wins if an entry's own Refresh touches the price text, which I should confirm is not done for some other purpose.

A purchase deserves a moment's thought. An entry calls Refresh on the window, and the spending probably raises the coin event before that. If ownership is recorded only after the coins are gone, the handler briefly treats the bought animal as unowned, perhaps even as too expensive. The later Refresh asks IsOwn again and moves it to the end in its normal colour, so the final state is right.

Tests should pin the order 3, 4, 2, 1 for the example above, the colour of each entry in it, and the change to 2, 3, 4, 1 when the event reports 350. Beyond that I want a case where the total equals a price exactly, one with two equally priced expensive animals that must keep their configured order, and one where all animals are owned, so that the first two groups are empty and placement starts at index 0.

@@ -1,8 +1,9 @@
 /*
  * Maze coin exchange window. Awake clones the MazeAnimalDisplay template once per
  * ExchangeAnimalInfo entry and links each clone back to this popup. OnEnable shows the saved maze
- * coin total, keeps it updated through SaveManager's coin-change event and calls Refresh, which
- * lists unowned animals before owned ones. Battle hands off to FPSMazeBattleManage.Instance.
+ * coin total and calls Refresh, which lists affordable unowned animals first, then the ones that
+ * are still too expensive, then owned ones. SaveManager's coin-change event keeps the total, the
+ * order and the price colours up to date. Battle hands off to FPSMazeBattleManage.Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,12 @@
     public MazeAnimalDisplay MazeAnimalDisplay;
     public Transform MazeAnimalDisplayParent;
     public GameObject NotEnoughCoin;
+    // Price colour of unowned animals that the coin total does not cover.
+    public Color CannotAffordColor = new Color(0.85f, 0.2f, 0.2f, 1f);
 
     private List<MazeAnimalDisplay> MazeAnimalDisplayList;
+    // Price colour the clones start with, used for affordable and owned animals.
+    private Color NormalPriceColor;
     
     void Awake()
     {
@@ -34,6 +39,8 @@
             mazeAnimalDisplay.AnimalIcon.sprite = ExchangeAnimalInfo[i].AnimalSprite;
             mazeAnimalDisplay.NeedCoin = ExchangeAnimalInfo[i].NeedCoin;
             mazeAnimalDisplay.NeedCoinTxt.text = mazeAnimalDisplay.NeedCoin.ToString();
+            // Every clone comes from the same template, so one stored colour serves them all.
+            NormalPriceColor = mazeAnimalDisplay.NeedCoinTxt.color;
             mazeAnimalDisplay.MazePopUp = this;
             MazeAnimalDisplayList.Add(mazeAnimalDisplay);
         }
@@ -50,7 +57,7 @@
     private void OnEnable()
     {
         TotalScoreTxt.text = SaveManager.UserSaveFile.UserTotalMazeCoin.ToString();
-        // Subscribed on enable and removed on disable, so only an active popup updates the text.
+        // Subscribed on enable and removed on disable, so only an active popup follows the total.
         SaveManager.Instance.OnUserPuzzleCoinChange += Instance_OnUserPuzzleCoinChange;
         Refresh();
     }
@@ -66,36 +73,72 @@
 
     public void Refresh()
     {
+        for (int i = 0; i < MazeAnimalDisplayList.Count; i++)
+        {
+            MazeAnimalDisplayList[i].Refresh();
+        }
+        ArrangeEntries(SaveManager.UserSaveFile.UserTotalMazeCoin);
+    }
+
+    // Groups the entries by what the given coin total can buy, colours their prices and puts the
+    // groups on screen in order: affordable, too expensive, owned.
+    private void ArrangeEntries(int coins)
+    {
+        List<MazeAnimalDisplay> affordableList = new List<MazeAnimalDisplay>();
+        List<MazeAnimalDisplay> tooExpensiveList = new List<MazeAnimalDisplay>();
         List<MazeAnimalDisplay> ownList = new List<MazeAnimalDisplay>();
-        List<MazeAnimalDisplay> notOwnList = new List<MazeAnimalDisplay>();
         for (int i=0;i<MazeAnimalDisplayList.Count;i++)
         {
             MazeAnimalDisplay mazeAnimalDisplay = MazeAnimalDisplayList[i];
-            mazeAnimalDisplay.Refresh();
+            Color priceColor = NormalPriceColor;
             if(mazeAnimalDisplay.IsOwn())
             {
                 ownList.Add(mazeAnimalDisplay);
             }
+            else if(coins >= mazeAnimalDisplay.NeedCoin)
+            {
+                affordableList.Add(mazeAnimalDisplay);
+            }
             else
             {
-                notOwnList.Add(mazeAnimalDisplay);
+                InsertByPrice(tooExpensiveList, mazeAnimalDisplay);
+                priceColor = CannotAffordColor;
             }
+            mazeAnimalDisplay.NeedCoinTxt.color = priceColor;
         }
-        // Sibling indices put unowned entries first and owned ones after, each group keeping list
-        // order. With four entries where only the second is owned, the order becomes 1, 3, 4, 2.
-        for(int i=0;i<notOwnList.Count;i++)
+        // Sibling indices run on from group to group. With prices 50, 300, 100 and 200, the first
+        // entry owned and 120 coins, the order becomes 3, 4, 2, 1.
+        int nextIndex = PlaceEntries(affordableList, 0);
+        nextIndex = PlaceEntries(tooExpensiveList, nextIndex);
+        PlaceEntries(ownList, nextIndex);
+    }
+
+    // Gives the entries consecutive sibling indices and returns the index after the last one.
+    private int PlaceEntries(List<MazeAnimalDisplay> entries, int firstIndex)
+    {
+        for (int i = 0; i < entries.Count; i++)
         {
-            notOwnList[i].transform.SetSiblingIndex(i);
+            entries[i].transform.SetSiblingIndex(firstIndex + i);
         }
-        for (int i = 0; i < ownList.Count; i++)
+        return firstIndex + entries.Count;
+    }
+
+    // Keeps the list sorted from cheapest to dearest; equal prices stay in the order they came.
+    private void InsertByPrice(List<MazeAnimalDisplay> entries, MazeAnimalDisplay entry)
+    {
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].NeedCoin > entry.NeedCoin)
         {
-            ownList[i].transform.SetSiblingIndex(notOwnList.Count + i);
+            index--;
         }
+        entries.Insert(index, entry);
     }
 
     private void Instance_OnUserPuzzleCoinChange(int coins)
     {
         TotalScoreTxt.text = coins.ToString();
+        // Uses the reported total, so the order and colours always match the number on screen.
+        ArrangeEntries(coins);
     }
 
     public void Battle()
